The main window always lists every position of every switched-on group, whether or not anything is connected there. With the Tactosy group on, for example, four positions are shown even when only a vest is paired, so the few live positions are hard to spot among the unconnected ones. I want an option in the main window's state to show only the positions that have a connected device. When it is on, the window should still say how many positions are left out. With it off, the window should look exactly as it does today.

Today `Refresh` runs on the UI thread. It builds two lists of `PositionType` from the switches in `MainViewSettingService`: Head, Vest and the four Tactosy positions go in the first row, the hands and feet in the second. It then turns each position into a `PositionItem`, which works out `Connected` by scanning the devices from `DeviceWatcherService`. Every item lands in `FirstRow` or `SecondRow` whatever its connection state. `VisibleSecond` is simply `second.Count > 0`, so the second row and the taller window appear as soon as Hand or Foot is switched on, even with nothing connected there.

So the only thing that decides what is shown is the group switches. Those are coarse. One switch brings in four positions for Tactosy, and a user with a single device on one forearm sees three dead entries next to it. The view model already knows per item whether a device is connected, so it is well placed to offer a filter on that.

I'll add a `ShowConnectedOnly` property with a public getter and setter, backed by a private field that defaults to false. Setting it to a new value calls `Refresh`. Setting the same value does nothing. I'm not putting it into `MainViewSettingService`. That service holds the group switches and probably persists them, and I don't want to change a stored format for this. The option lives as long as the view model does. A two-way binding from a checkbox is enough to drive it. Because `Refresh` already marshals to the UI thread, the setter is safe to call from anywhere. Calling it before `ViewLoad` is also harmless: `WindowMain.Main` is already null-checked.

The filtering happens after the items are built, with a `Where(item => !ShowConnectedOnly || item.Connected)` on both rows. I considered filtering the `PositionType` lists before they become items. That would mean repeating the device scan that `PositionItem` already does, and two copies of the "connected" rule could drift apart. Filtering on `item.Connected` reuses the one definition. The items are rebuilt on every refresh anyway, so the filter costs nothing extra.

`VisibleSecond` has to follow the filtered row, not the switches. It becomes `SecondRow.Count > 0`. With the filter off, `SecondRow` has one item per position in `second`, so the value is the same as before. With it on, the second row, and the extra height passed to `WindowMain.Main?.ChangeHeight`, only appear when a hand or foot device is actually connected. The comment above `Refresh` currently says the second row is visible whenever Hand or Foot is on. That stops being true, so I'll reword it to describe the filter. I'll also mention the option in the class summary.

Hiding positions silently would be confusing. A user could think a group switch is broken, or that nothing is detected. So I'll add `HiddenPositionCount`: the switched-on positions minus the ones that made it into the two rows. That is `first.Count + second.Count - FirstRow.Count - SecondRow.Count`. With the filter off it is always 0. It is raised along with the other properties. `ShowConnectedOnly` is raised there too, so a binding sees the value that produced the current rows.

An example: Vest, Tactosy and Hand are switched on, and only a vest device is connected. Today `FirstRow` holds Vest, ForearmL, ForearmR, Left and Right, `SecondRow` holds HandL and HandR, and `VisibleSecond` is true. With `ShowConnectedOnly` set, `FirstRow` holds just Vest, `SecondRow` is empty, `VisibleSecond` is false, and `HiddenPositionCount` is 6. A second case: nothing is connected and the filter is on. Both rows are empty, the window takes its short height, and `HiddenPositionCount` equals the number of switched-on positions. That empty state is exactly what the count is there to explain.

The filter keys on `Connected`, which only holds when a device at that position has `ConnectStatus.Connected`. A device that is still connecting therefore stays hidden until it finishes. `DevicesChanged` fires on every connection change, so it pops in through the existing subscription without further work. `AudioToHaptic` on an item already requires `Connected`. That means the filter never hides an item that audio to haptic drives, and `AudioToHapticEnable` and `ConnectedAppCount` are untouched.

Nothing outside this class has to change for the default behaviour. `WindowMain` calls `MainViewModel.Instance?.ViewLoad()` the same as before, and with the flag false every list, flag and height comes out as it does now. A toggle in the window's XAML can bind to `ShowConnectedOnly` later. That belongs in the view, not here.

A test should pin several things down. With the flag off, the rows must match the switch lists one-to-one and `HiddenPositionCount` must be 0. With it on, only positions with a connected device remain, in their original order, since `Where` keeps order. `VisibleSecond` must be false when no hand or foot device is connected, even though those groups are on. Setting the flag to its current value must not trigger a refresh.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The main window's state: the shown positions in two rows, the connected app count and
     /// whether audio to haptic is on. Refreshes on device, client, audio and position-setting
-    /// changes.
+    /// changes. Can be told to show only the positions that have a connected device, and then
+    /// reports how many switched-on positions it leaves out.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -23,6 +24,33 @@
         public bool VisibleSecond { get; private set; }
         public bool AudioToHapticEnable { get; private set; }
         public int ConnectedAppCount { get; private set; }
+
+        /// <summary>
+        /// How many switched-on positions are left out of the rows because no device is
+        /// connected there. Always 0 while ShowConnectedOnly is off.
+        /// </summary>
+        public int HiddenPositionCount { get; private set; }
+
+        private bool showConnectedOnly;
+
+        /// <summary>
+        /// When on, the rows hold only positions with a connected device. Off by default, which
+        /// shows every position of the switched-on groups. Not saved with the position settings.
+        /// </summary>
+        public bool ShowConnectedOnly
+        {
+            get { return showConnectedOnly; }
+            set
+            {
+                if (showConnectedOnly == value)
+                {
+                    return;
+                }
+
+                showConnectedOnly = value;
+                Refresh();
+            }
+        }
 
         public MainViewModel()
         {
@@ -48,8 +76,9 @@
 
         /// <summary>
         /// The first row holds Head, Vest and the Tactosy switch's positions (the forearms and the
-        /// Left/Right pair), the second row Hand and Foot. Only switched-on groups are shown, so the
-        /// second row is visible when Hand or Foot is on.
+        /// Left/Right pair), the second row Hand and Foot. Only switched-on groups are shown, and
+        /// with ShowConnectedOnly only their positions that have a connected device. The second row
+        /// is visible when it holds at least one position.
         /// </summary>
         private void Refresh()
         {
@@ -68,9 +97,12 @@
 
                 var devices = AppCtx.Get<DeviceWatcherService>().GetDevices();
                 var player = AppCtx.Get<AudioToHapticPlayer>();
-                FirstRow = first.Select(position => new PositionItem(position, devices, player)).ToList();
-                SecondRow = second.Select(position => new PositionItem(position, devices, player)).ToList();
-                VisibleSecond = second.Count > 0;
+                FirstRow = first.Select(position => new PositionItem(position, devices, player))
+                    .Where(item => !ShowConnectedOnly || item.Connected).ToList();
+                SecondRow = second.Select(position => new PositionItem(position, devices, player))
+                    .Where(item => !ShowConnectedOnly || item.Connected).ToList();
+                VisibleSecond = SecondRow.Count > 0;
+                HiddenPositionCount = first.Count + second.Count - FirstRow.Count - SecondRow.Count;
                 AudioToHapticEnable = player.IsEnable;
                 ConnectedAppCount = AppCtx.Get<StudioReceiver>().ActiveSessionCount;
 
@@ -79,6 +111,8 @@
                 RaisePropertyChanged("VisibleSecond");
                 RaisePropertyChanged("AudioToHapticEnable");
                 RaisePropertyChanged("ConnectedAppCount");
+                RaisePropertyChanged("HiddenPositionCount");
+                RaisePropertyChanged("ShowConnectedOnly");
 
                 WindowMain.Main?.ChangeHeight(VisibleSecond, AudioToHapticEnable);
             });
